SPI codes can carry an expiry date, but the entry cannot say whether it still applies on a given day, so each caller must settle the null and boundary cases itself. Let an entry answer that for any date, counting the expiry day itself as expired.

Expired is a bare nullable DateTime on each entry. Its comment explains that null means no recorded expiry and that only A, J, J+ and PE set a value, but it never says whether the stored day is the last good day or the first bad one. Anyone who wants to know if a code applies to a particular date has to compare by hand, remember the null case and guess the boundary. Two callers could easily guess differently.

I want the rule to live beside the property, as a method called IsExpiredOn that takes the date to test. A property comparing against today would be shorter, but a broker probably cares about the date of a shipment or entry, which may be in the past, and a clock-based answer would be awkward to test. I also prefer a method to another property because anything that binds or serialises the public properties of an entry then sees the same set as before. Expired itself keeps its type, accessors and values.

The boundary is the real decision. I treat the stored date as the first day the code no longer applies, and the comment on Expired has to say so. That reading still has to be checked against any code that already compares the date. Both sides are reduced to their calendar day, so a time of day cannot shift the answer, and a null Expired always gives false. The header summary should mention the new question too.

Take an entry whose Expired is 13 February 2011. Today it offers only that date, whatever day the caller has in mind. With the method, 12 February 2011 at 23:00 gives false and 13 February 2011 at 00:00 gives true. An entry with null Expired gives false for both. A test should pin down those two neighbouring days, a late hour on the earlier one, and the null case.

@@ -3,7 +3,9 @@
  * MPFExempt flag and an optional Expired date. The static constructor fills the inherited items
  * collection with 38 fixed entries, running once before the first SPICode instance or static
  * member is used, and nothing here changes them afterwards. Entries are added in source order, so
- * anything that reads items in order sees that order rather than an alphabetical one.
+ * anything that reads items in order sees that order rather than an alphabetical one. An entry can
+ * also tell whether it has expired on a given day, judged by its own Expired date and not by the
+ * current clock.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,21 @@
         public bool MPFExempt { get; set; }
 
         /// <summary>
-        /// Null means no expiry date was recorded, and only A, J, J+ and PE set a value here.
+        /// Null means no expiry date was recorded, and only A, J, J+ and PE set a value here. When
+        /// set, it is the first day on which the code no longer applies.
         /// </summary>
         public DateTime? Expired { get; set; }
+
+        /// <summary>
+        /// Tells whether the code has expired on the given day. This is true from the Expired date
+        /// itself onwards, and always false when Expired is null. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to test, for example the date of an entry.</param>
+        /// <returns>True if the code no longer applies on that day.</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return Expired.HasValue && date.Date >= Expired.Value.Date;
+        }
 
         static SPICode()
         {
